When a company's missing predefined finance account sub types are filled in, their names always come from one fixed language, 1033. A company that works in another language gets names it then has to correct by hand. Let the caller choose the language for the names. A sub type without a name in that language should still be created, using the 1033 name. Callers that choose nothing must get what they get today.

InsertPredefinedSubTypes asks WbEnumRepository for the translated entries of ChartOfAccountSubTypePredefinedType and passes the literal 1033 as the language. Neither it nor PopulateMissingPredefinedTypesForCompany takes anything but the company id and, in the private method, the missing values. So a caller has no way to influence which translation is used, even though the repository call already accepts a language. The entries read here probably supply the names that are stored, so the choice matters beyond display.

The smallest compatible opening is an optional languageId on the public method, defaulting to 1033 and handed on to the private one. The service that uses this class calls it with only the company id, and that call keeps compiling and keeps its language. I prefer this to deriving the language from the company record: the existence check only compares the result of GetById with null, and nothing there tells me that the record carries a language. Since 1033 now serves as both the default and the fallback, it gets a named constant instead of being repeated.

Swapping the literal for the parameter is not enough. The filter keeps only entries whose value is among the missing ones, and a missing value with no entry is dropped without an error. With 1033 that gap is probably rare, but with a less completely translated language it could quietly leave a company with half its sub types. So when another language is requested, I read the 1033 entries as well and append those for missing values that the first read did not cover. Returning an error instead would block the whole fill over one absent translation, which seems worse than one name in the default language.

Take missing values 10 and 20, where language 1030 has an entry only for 10. Today both can only get their 1033 names, whatever the caller wants. With languageId 1030, value 10 gets its 1030 name and value 20 gets its 1033 name; without the fallback, 20 would vanish from the list. With the argument omitted, the condition on the language is false, so there is one read with 1033 and the same list in the same order as now. A language with no entries at all ends up with the 1033 names throughout, assuming the repository returns an empty result for it.

A value with no entry in either language is still skipped silently, so the comment has to say that about both languages. An entry that exists but has a blank name counts as translated, and I leave that alone. Tests should pin down that omitting the language reads only 1033, that a fully translated language supplies every name, that a partly translated one is completed from 1033 without yielding any value twice, and that fallback entries for values the company already has are not picked up.

@@ -21,6 +21,10 @@
 
 public class FinanceAccountSubTypePopulatePredefinedAggregate
 {
+	// Language of the sub type names when the caller asks for no other, and the fallback for values
+	// that have no name in the requested language.
+	private const int DefaultLanguageId = 1033;
+
 	private readonly IFinanceRepositoriesContainer _financeRepositoriesContainer;
 	private readonly IFinanceAccountSubTypeRepository _financeAccountSubTypeRepository;
 	private readonly INotifier _notifier;
@@ -32,7 +36,15 @@
 		_financeAccountSubTypeRepository = financeRepositoriesContainer.FinanceAccountSubTypeRepository;
 	}
 
-	public async Task<Result<bool>> PopulateMissingPredefinedTypesForCompany(int companyId)
+	/// <summary>
+	/// Creates the predefined sub types that the company does not have yet.
+	/// </summary>
+	/// <param name="companyId">The company to fill in.</param>
+	/// <param name="languageId">
+	/// Language of the names given to the new sub types. A value without a name in this language gets
+	/// its name in the default language.
+	/// </param>
+	public async Task<Result<bool>> PopulateMissingPredefinedTypesForCompany(int companyId, int languageId = DefaultLanguageId)
 	{
 		var doesCompanyExist = await _financeRepositoriesContainer.CompanyRepository.GetById(companyId) != null;
 		if (!doesCompanyExist)
@@ -54,23 +66,32 @@
 			return Result.Success(true);
 		}
 		   
-		var result = await InsertPredefinedSubTypes(companyId, missingOperatingAccountTypeValues);
+		var result = await InsertPredefinedSubTypes(companyId, missingOperatingAccountTypeValues, languageId);
 		// An error result is passed through unchanged; success is reduced to true.
 		return result.IsError ? result : Result.Success(true);
 	}
 	
-	private async Task<Result<bool>> InsertPredefinedSubTypes(int companyId, IReadOnlyCollection<int> missingEnumValues)
+	private async Task<Result<bool>> InsertPredefinedSubTypes(int companyId, IReadOnlyCollection<int> missingEnumValues, int languageId)
 	{
 		if (!missingEnumValues.Any())
 		{
 			return Result.Success(true);
 		}
 		var missingValues = missingEnumValues.ToWBHashSet();
-		// Only values with a translated entry pass this filter. A missing value without one is not
-		// inserted, and no error is reported for it.
-		var translatedEnums = (await _financeRepositoriesContainer.WbEnumRepository.GetTranslatedEnum(WBEnumsEnum.ChartOfAccountSubTypePredefinedType, 1033))
+		// Only values with a translated entry pass this filter. A missing value without one in either
+		// the requested or the default language is not inserted, and no error is reported for it.
+		var translatedEnums = (await _financeRepositoriesContainer.WbEnumRepository.GetTranslatedEnum(WBEnumsEnum.ChartOfAccountSubTypePredefinedType, languageId))
 			.Where(x => missingValues.Contains(x.Value))
 			.ToList();
+
+		if (languageId != DefaultLanguageId)
+		{
+			// Values the requested language does not cover are named in the default language.
+			var coveredValues = translatedEnums.Select(x => x.Value).ToHashSet();
+			var fallbackEnums = (await _financeRepositoriesContainer.WbEnumRepository.GetTranslatedEnum(WBEnumsEnum.ChartOfAccountSubTypePredefinedType, DefaultLanguageId))
+				.Where(x => missingValues.Contains(x.Value) && !coveredValues.Contains(x.Value));
+			translatedEnums.AddRange(fallbackEnums);
+		}
 
 		// Operating types map to OperatingAccount first, then balance sheet types are added as
 		// BalanceSheetAccount. Add throws ArgumentException if any value is in both lists.
